Once none of its offsets is selected any more, the offset container goes straight back to showing the default child's name. Someone who was just using another offset loses any sign of which one it was. Whoever creates a container should be able to ask for it to keep showing the name of the offset it last saw active, until another one becomes active. If it has not seen one active yet, the default child's name still applies. This must be opt-in: containers created the way they are today keep showing the same names, and when a container counts as selected must not change.

The container takes its name from its children. In GetDisplayName it filters the children down to those the service reports as currently selected, returns the first one's name if there is any, and otherwise returns the name of _default. There is no third state. Nothing in the class remembers which child was active a moment ago, so as soon as the last selected child stops being selected, the name jumps to the default child, whatever was in use before.

Take a container with two children whose names are "Normal", the default, and "Soft". While "Soft" is selected, GetDisplayName gives "Soft". When the selection moves to something outside the container, the filter is empty and the present lines give "Normal". With the new behaviour asked for, and the container having been queried while "Soft" was active, the second call gives "Soft" as well. Without it, the answer is still "Normal", exactly as now.

I make this a choice at construction, through an optional last constructor parameter called keepLastActiveName that defaults to false. The factory creates the container with five arguments, and that call keeps compiling and gets the present naming. Changing the fallback for everybody would be shorter, but the default child's name may well be what existing screens intend, and the header comment states it as the contract. A settable property would also work, but the value would then be able to change halfway through a container's life, and I would have to decide what happens to a child already remembered. Fixing it at creation avoids that question.

The container has to learn which child was active, and it has no notification to lean on in these lines; it only finds out when it asks the service. GetIsSelected and GetDisplayName both ask the same question today, one with Any and one with Where followed by First. I put that lookup into one private method, FindActiveEnvironment, which returns the first selected child or null and, when the option is on, stores it in _lastActive. Both members go through it, so either query is enough to update the memory. If only GetDisplayName recorded the child, a container polled for its selection state but not for its name would miss an offset for no good reason.

Replacing Any with a null comparison on FirstOrDefault is safe here. The predicate dereferences every child it visits, so a null entry in the list would already throw before it could be returned as a match, and a null result therefore means that no child is selected. The order is kept too: if several children are selected at once, the first in list order still supplies the name. GetDisplayName also stops evaluating the selection twice for the same answer, since it no longer calls Any and then First on a lazy query.

I remember the child rather than its name. GetDisplayName takes a Side, and the text a child returns may depend on it, so a stored string would be wrong as soon as the other side is asked for. Holding the child means the name is always fetched for the side in the current call, and it follows any change in what the child calls itself. The reference costs nothing in lifetime, because the container holds its children anyway.

The fallback then reads as a chain: the active child, else the last active one, else _default. With the option off, _lastActive is never assigned and stays null, so the chain reduces to the two cases that exist today. With the option on but no child yet seen active, it is null as well, and the default child's name is shown as before.

One limit deserves stating. The memory is only as good as the queries: an offset that becomes active and inactive again between two calls is never seen, and the name stays with the earlier one. I accept that, since the wish is about what the container last saw, and a display that refreshes on selection changes probably asks often enough. I note it in the comment on the method. The header comment also needs to mention the option, because its sentence about the default child's name is otherwise no longer the whole truth.

Tests should pin down both modes with a fake service: without the option, selecting and then deselecting a non-default child returns to the default name; with it, the child's name stays, including when only GetIsSelected was called while it was active. A further case should activate a second child and check that it takes over, and another should check that GetIsSelected is false after deselection even though a child is remembered. A new container with the option on and nothing selected should show the default child's name.

@@ -1,7 +1,8 @@
 /*
  * Wraps offset child environments with one required default child. It is selected and selectable
  * only while one of its children is selected. It shows the active child's name, or the default
- * child's name when none is active.
+ * child's name when none is active. On request it keeps showing the name of the child it last saw
+ * active instead, and uses the default child's name only until it has seen one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,36 @@
     {
         private List<ISelectableEnvironment> _subSelectableEnvironments = new List<ISelectableEnvironment>();
         private readonly ISelectableEnvironment _default;
-        public OffsetContainerEnvironment(IMemoryEnvironmentControl provider, EnvironmentItem item, SelectableEnvironmentMediator mediator, List<ISelectableEnvironment> subEnvironments, MemoryEnvironment defaultEnvironment)
+        private readonly bool _keepLastActiveName;
+        // Stays null until a child has been seen active, and always when _keepLastActiveName is off.
+        private ISelectableEnvironment _lastActive;
+
+        public OffsetContainerEnvironment(IMemoryEnvironmentControl provider, EnvironmentItem item, SelectableEnvironmentMediator mediator, List<ISelectableEnvironment> subEnvironments, MemoryEnvironment defaultEnvironment, bool keepLastActiveName = false)
             : base(provider, item, mediator)
         {
             _subSelectableEnvironments = subEnvironments;
             // Single needs exactly one child whose base environment equals defaultEnvironment and
             // throws for zero or several matches. The child list must be non-null here.
             _default = _subSelectableEnvironments.Single(env => env.BaseEnvironment == defaultEnvironment);
+            _keepLastActiveName = keepLastActiveName;
+        }
+
+        // Returns the first currently selected child, or null when no child is selected. The child
+        // is remembered here if its name is to be kept, so a child that was active only between two
+        // queries goes unnoticed.
+        private ISelectableEnvironment FindActiveEnvironment()
+        {
+            var active = _subSelectableEnvironments.FirstOrDefault(env => _service.IsCurrenctlySelected(env.BaseEnvironment));
+            if (_keepLastActiveName && active != null)
+            {
+                _lastActive = active;
+            }
+            return active;
         }
 
         public override bool GetIsSelected()
         {
-            return _subSelectableEnvironments.Any(env => _service.IsCurrenctlySelected(env.BaseEnvironment));
+            return FindActiveEnvironment() != null;
 
         }
         public override bool GetIsSelectable()
@@ -55,13 +74,10 @@
         public override string GetDisplayName(Side side)
         {
             // The first currently selected child supplies the name; when no child is selected, the
-            // default child picked in the constructor supplies it.
-            var activeOffset = _subSelectableEnvironments.Where(env => _service.IsCurrenctlySelected(env.BaseEnvironment));
-            if(activeOffset.Any())
-            {
-                return activeOffset.First().GetDisplayName(side);
-            }
-            return _default.GetDisplayName(side);
+            // remembered child supplies it, if there is one, and otherwise the default child picked
+            // in the constructor.
+            var namedOffset = FindActiveEnvironment() ?? _lastActive ?? _default;
+            return namedOffset.GetDisplayName(side);
         }
 
         public override List<ISelectableEnvironment> SubSelectableEnvironments
